LocalUpdateInfo draws a fresh random id every time the next id is requested, however recently the last one was drawn. The id is meant to decide fairly whether an update applies, so a program that asks often gets many more chances than one that asks rarely. Let whoever creates the object optionally give a minimum lifetime for a random id: requests before it has passed keep the current id, later ones renew it. The configured lifetime should be readable, and a negative one rejected. Without a lifetime, and with a fixed test id, behaviour must stay as it is.

CreateNextId has only one question to answer today: is a fixed test id in use or not. If it is not, the method assigns a new random value to Id straight away and logs it. Nothing records when the previous value was drawn, so two requests a second apart are treated exactly like two requests a week apart.

That matters because of what the id is for. It is a number between 0.0 and 1.0 that helps decide whether an update should be applied, probably by comparing it with a share that the update publishes. I still have to check that comparison, but any scheme of that kind assumes that each installation gets a comparable number of draws. The present method lets the frequency of the requests set the number of draws instead.

Suppose an update is meant for a tenth of the installations and an id below 0.1 qualifies. One draw has a 10 percent chance. A program that requests a new id every hour makes 24 draws in a day, and the chance that at least one falls below 0.1 is 1 minus 0.9 to the 24th power, roughly 92 percent. The random source is fine; the frequency of renewal is what distorts the result.

The caller could hold back its own calls to CreateNextId, but then it would have to know when the id was last drawn, and the constructor draws the first one itself. This class owns the id and both moments at which it is assigned, so its age belongs here too. Making the id permanent would be the other extreme: an installation with an unlucky value would then stay unlucky for as long as the object lives. A minimum lifetime sits between the two and leaves the length to whoever configures it.

I add the lifetime as a third constructor parameter in an overload, and let the two-argument constructor delegate to it with TimeSpan.Zero. The application start-up code and the update tests both construct the object from a version and a test id, so that form has to keep compiling and keep meaning what it means now. I prefer an overload to a default parameter value because the two-argument signature then also survives for assemblies that are already compiled against it.

For measuring the age I use a Stopwatch rather than a stored DateTime. The system clock can be corrected or moved by the user, and a jump backwards could freeze an id far beyond its lifetime, while a jump forwards would end it early. An elapsed-time measurement has neither problem. It begins when the constructor draws the first random id and is replaced by a new one each time CreateNextId draws again, so it always describes the current value.

The comparison is strict: the id is kept while its age is less than the lifetime, and renewed once the age is equal or greater. With a lifetime of 24 hours, a request after 23 hours leaves Id alone, whereas the present code would replace it; a request after 25 hours draws a new one, and the next 24 hours count from there. With the default of zero, an elapsed time can never be less than the lifetime, so every request draws, just as it does now. No special case for "no lifetime" is needed.

A fixed test id never enters the branch that looks at the age. The stopwatch is therefore only created alongside a random id and stays null otherwise, which is safe because the only read sits behind the same useFixedTestId check. A lifetime passed together with a fixed id simply has no effect, and the parameter documentation should say so.

A negative lifetime has no sensible meaning. It would silently act like zero and hide a configuration mistake, so the new constructor throws ArgumentOutOfRangeException for it. That check comes after the existing one for a missing version, so a null version still produces the same exception as before. The two-argument form always passes zero and cannot trigger the new exception.

I expose the value as MinimumIdLifetime with a private setter, in the same shape as Version and Id, so that a caller can see what the object was configured with. I also log at debug level when an id is kept, together with its age; otherwise a request that changes nothing would leave no trace beside the "new id" message. One limit remains: the age lives in memory only, so constructing a new object, for instance after a restart, still draws a new id. Carrying it across restarts would need stored state, which goes beyond this option.

Tests should pin down that a long lifetime, say one hour, leaves Id identical after several immediate calls to CreateNextId, and that the two-argument constructor reports a lifetime of zero and still renews on request. A lifetime of a few milliseconds followed by a clearly longer wait should give a different id, allowing for the tiny chance of drawing the same number twice. A fixed id of 0.5 combined with a lifetime must remain 0.5, and a negative lifetime must throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using NLog;
@@ -22,6 +23,12 @@
         /// </summary>
         private readonly bool useFixedTestId;
 
+        /// <summary>
+        /// measures the age of the current random id
+        /// this is null if a fixed test id is used
+        /// </summary>
+        private Stopwatch idStopwatch;
+
 
 
         /// <summary>
@@ -30,13 +37,34 @@
         /// <param name="version">The version.</param>
         /// <param name="fixedTestId">The fixed test identifier. Values between 0.0 and 1.0</param> 
         public LocalUpdateInfo(Version version, double? fixedTestId)
+            : this(version, fixedTestId, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LocalUpdateInfo"/> class
+        /// which keeps a random id for a minimum time.
+        /// </summary>
+        /// <param name="version">The version.</param>
+        /// <param name="fixedTestId">The fixed test identifier. Values between 0.0 and 1.0</param>
+        /// <param name="minimumIdLifetime">
+        /// The time a random id is kept before it can be renewed. Zero renews it on every request.
+        /// This has no effect if a fixed test identifier is given.
+        /// </param>
+        public LocalUpdateInfo(Version version, double? fixedTestId, TimeSpan minimumIdLifetime)
         {
             if (version == null)
             {
                 throw new ArgumentNullException("version");
             }
 
+            if (minimumIdLifetime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumIdLifetime");
+            }
+
             Version = version;
+            MinimumIdLifetime = minimumIdLifetime;
 
             if (fixedTestId != null)
             {
@@ -49,6 +77,7 @@
             {
                 useFixedTestId = false;
                 Id = CreateRandomValue();
+                idStopwatch = Stopwatch.StartNew();
 
                 Logger.Debug("initial id: {0}", Id);
             }
@@ -68,16 +97,32 @@
         /// <value>The id.</value>
         public double Id { get; private set; }
 
+        /// <summary>
+        /// Gets the minimum time a random id is kept before it can be renewed.
+        /// </summary>
+        /// <value>The minimum lifetime. Zero if the id is renewed on every request.</value>
+        public TimeSpan MinimumIdLifetime { get; private set; }
+
 
 
         /// <summary>
         /// Creates the next random id.
+        /// The current id is kept if it has not yet reached its minimum lifetime.
         /// </summary>
         public void CreateNextId()
         {
             if (useFixedTestId == false)
             {
+                var idAge = idStopwatch.Elapsed;
+
+                if (idAge < MinimumIdLifetime)
+                {
+                    Logger.Debug("id kept: {0}, age: {1}", Id, idAge);
+                    return;
+                }
+
                 Id = CreateRandomValue();
+                idStopwatch = Stopwatch.StartNew();
 
                 Logger.Debug("new id: {0}", Id);
             }
